The activity window keeps acting on network replies after it is hidden: a late activity reply rebuilds pictures just released and requests announcements, and a late failure opens an error box. A refresh during a pending load starts a second load. A failed reply after reopening leaves the released pictures unbuilt, and a missing one means announcements are never requested.

A hidden window should ignore these replies. An open one should run one load at a time, fall back to activities already held when it has no pictures, and request announcements after about ten seconds without an answer. Activity replies it did not await should only update the display.

The window loads in a chain. Showing or refreshing it goes through _InitWnd, which subscribes the two red-dot listeners, redraws both dots and calls RequestActivity. The success handler rebuilds the pictures and calls RequestAnnounce; the failure handler shows the error text and calls RequestAnnounce too. Nothing records whether a chain is running or whether the window is still there to receive it.

The root of the trouble is a mismatch of lifetimes. The messenger listeners follow show and hide, but the network processors are registered from Start and, as the comment there says, stay registered across hide and show cycles. So OnGetActiveDataSuc runs for a hidden window exactly as it does for an open one. OnHideWnd has just freed the picture textures, and the handler builds the pictures again behind the player's back, where they probably hold their textures until the next hide.

Take a player who opens the window and closes it before the reply comes. Under the present lines the reply calls SetActivePic and then RequestAnnounce, so a closed window loads pictures and sends a message. With the new lines hiding sets m_IsOpen to false and ends the wait; when the reply arrives, _EndWaitActivity returns false, m_IsOpen is false, and the handler returns without drawing or sending. The same goes for a failure, which today opens a tips box over whatever the player is doing by then.

The second case is a refresh while the first request is still out. Today OnRefreshWnd removes the listeners, _InitWnd adds them back and RequestActivity sends again, so two requests give two replies, two picture rebuilds and two announcement requests. With m_IsWaitActivity true at the refresh, _InitWnd redraws the dots and sends nothing; the one reply serves both calls, and one announcement request follows.

The third case is a failure after a reopen. The comment in OnHideWnd says the pictures come back on the next show through the activity reply, but the failure handler never touches them. Suppose m_AllActList holds three activities from an earlier visit and the new request fails: today the player gets the error text and a carousel whose textures were released. With m_IsPicReady false and a count of three, _ShowHeldPic now calls SetActivePic, so the last known activities are drawn beneath the message.

I only want that fallback when the window really has no pictures. If a refresh fails on a window that already shows its carousel, a rebuild gains nothing and may move the player away from the picture being looked at. So SetActivePic sets m_IsPicReady after a build, OnHideWnd clears it, and the fallback returns early when it is true. With an empty held list it also does nothing, because there is nothing to draw.

The last gap is silence. Announcements are requested only from the activity handlers, so a reply that never comes means the brief list is never asked for. Blocking a second request while one is awaited would make this worse, since a lost reply could then block every later refresh. The wait therefore needs an end: RequestActivity schedules OnActivityOverdue with Invoke after ACTIVITY_WAIT_TIME, ten seconds. When it fires it clears the wait, draws the held activities if needed and requests announcements.

I considered simply unregistering the network processors on hide. That would mirror the messenger listeners, but I would be relying on a removal call on NetObserver that I have not established, and it would not help with overlapping refreshes or with silence. An open flag checked where a reply is applied is smaller and covers every reply path of the load. I also considered counting outstanding requests, but one lost reply would leave such a count wrong for good, while a single wait that expires corrects itself.

Hiding and quickly reopening deserves care. Hide ends the wait, so the new show sends a fresh request while the old reply may still be on its way. The first reply to arrive ends the new wait, draws the pictures and requests announcements. The second finds isAwaited false, so it redraws the pictures and stops there. That costs one extra rebuild but never a second announcement request, and I prefer it to attaching a new show to a request made before the window closed.

The same rule covers activity replies this window never asked for, probably prompted by other screens. On an open window they still update the pictures, and a failure still shows its text, but neither starts an announcement request any more. A reply arriving after the ten seconds is treated the same way: its pictures are shown, and announcements have already been requested. A failure message that does not cast to the expected type leaves the wait running, so the overdue path picks it up.

For the announcement replies I put the check in SetAnnounce, since both reply handlers lead there. Skipping the work on a hidden window loses nothing it needs, because _InitWnd redraws the dot on the next show and the load asks for announcements again.

With an open flag available, the listener bookkeeping gets simpler. _OpenWnd subscribes only when the window is not open yet, and _CloseWnd unsubscribes only when it is. A refresh no longer has to remove listeners just to add them again, and two shows without a hide between them no longer leave double subscriptions. RequestActivity stays public with the same signature and still always sends; only _InitWnd decides whether a request is needed. ActivityUI_BriefItem and ActivityUI_BriefList each hold a reference to this control, and nothing they could reach by name changes.

Two things need checking in the running client. On the overdue path, RequestAnnounce presumably starts a new wait while the activity wait may still be displayed, so I want to see how MsgWaitMgr treats that. Also, Invoke follows scaled time, so a time scale of zero would postpone the fallback; hiding the window still clears the wait in that case.

Tests should pin down the number of messages and rebuilds per sequence. Show, refresh, success gives one activity request, one picture build and one announcement request. Show, hide, success gives no build and no announcement request. Show, hide, show, then two successes gives exactly one announcement request. A failure after a reopen with held activities builds the pictures once, and a failure on a refresh builds none. Ten seconds of silence gives one announcement request, and a late success afterwards adds pictures but no further request.

@@ -1,9 +1,12 @@
 /*
  * Runs the activity and announcement main window. On show or refresh, it subscribes to two
  * messenger events that redraw the red-dot sprites, redraws both dots at once and sends an
- * all-activities request. A success reply, or a failure reply of the expected type, rebuilds the
- * pictures and then sends the announcement request with the stored AnnounceVersion. Either
- * announcement reply rebuilds the scrolling brief list. Network handlers are registered once in
+ * all-activities request, unless an earlier one is still awaited. A success reply rebuilds the
+ * pictures; a failure reply of the expected type, or no reply within ACTIVITY_WAIT_TIME, draws
+ * the activities already held if the window has no pictures. Whichever ends the wait then sends
+ * the announcement request with the stored AnnounceVersion. Either announcement reply rebuilds
+ * the scrolling brief list. Activity and announcement replies that arrive while the window is
+ * hidden draw nothing and request nothing. Network handlers are registered once in
  * Start, while messenger listeners are added per show and removed on hide. Clicks on briefs,
  * pictures and spots open the announcement tab or the activity center, or move the picture
  * carousel in step with its spot indicator.
@@ -42,6 +45,27 @@
     [SerializeField] private UISprite m_PicActivityNotRead = null;
     [SerializeField] private UISprite m_PicAnnounNotRead = null;
 
+    /// <summary>
+    /// 等待活动回复的最长时间（秒），超时后直接请求公告
+    /// </summary>
+    private const float ACTIVITY_WAIT_TIME = 10f;
+
+    /// <summary>
+    /// True from show until hide. Network replies can arrive outside that span, and the handlers
+    /// use this to leave a hidden window alone.
+    /// </summary>
+    private bool m_IsOpen = false;
+
+    /// <summary>
+    /// True while an activity request is out and neither its reply nor the timeout has come.
+    /// </summary>
+    private bool m_IsWaitActivity = false;
+
+    /// <summary>
+    /// True once the pictures are built, false again when hiding releases their textures.
+    /// </summary>
+    private bool m_IsPicReady = false;
+
     #endregion
     #region override
 
@@ -56,8 +80,8 @@
     /// <param name="wndData"></param>
     public override void OnShowWnd(WndData wndData)
     {
-        // Listeners, red dots and the activity request are set up before the base class shows the
-        // window.
+        // Listeners, red dots and, if none is awaited yet, the activity request are set up before
+        // the base class shows the window.
         _InitWnd();
         base.OnShowWnd(wndData);
     }
@@ -67,55 +91,96 @@
     /// </summary>
     public override void OnHideWnd()
     {
-        // These removals pair with the AddListener calls in _InitWnd, so a hidden window no longer
-        // redraws its red dots on these events.
+        _CloseWnd();
+
+        // Every picture item under the picture list frees its texture when the window hides; the
+        // pictures are rebuilt on the next show, from the activity reply or, if that fails or
+        // stays out, from the activities already held.
+        m_IsPicReady = false;
+        ActivityUI_PictureItem[] itemList = m_PicList.GetComponentsInChildren<ActivityUI_PictureItem>();
+        for (int i = 0, count = itemList.Length; i < count; i++ )
+        {
+            itemList[i].ReleaseTex();
+        }
+        base.OnHideWnd();
+    }
+
+    /// <summary>
+    /// 刷新主界面
+    /// </summary>
+    public override void OnRefreshWnd()
+    {
+        // An open window keeps its listeners, and a load that is still running is not started a
+        // second time.
+        _InitWnd();
+        base.OnRefreshWnd();
+    }
+
+    #endregion
+
+    #region help function
+
+    private void _InitWnd()
+    {
+        _OpenWnd();
+
+        RefreshActivityNotRead();
+        RefreshAnnounNotRead();
+        // Starts the reply chain: the end of the activity wait is what requests announcements. A
+        // request that is still awaited serves this call as well.
+        if (!m_IsWaitActivity)
+        {
+            RequestActivity();
+        }
+    }
+
+    /// <summary>
+    /// 标记界面打开，并监听红点刷新事件
+    /// </summary>
+    private void _OpenWnd()
+    {
+        // Subscribing only on the change from hidden to open keeps the count at one per event.
+        if (m_IsOpen)
+        {
+            return;
+        }
+        m_IsOpen = true;
+        Messenger.AddListener("ACTIVITY_CONTROL_UI_REFRESH_ACTIVITY", RefreshActivityNotRead);
+        Messenger.AddListener("ACTIVITY_CONTROL_UI_REFRESH_ANNOUN", RefreshAnnounNotRead);
+    }
+
+    /// <summary>
+    /// 标记界面关闭，移除监听并放弃等待中的活动回复
+    /// </summary>
+    private void _CloseWnd()
+    {
+        // The next show sends its own request, so a reply to the old one is not waited for.
+        _EndWaitActivity();
+        if (!m_IsOpen)
+        {
+            return;
+        }
+        m_IsOpen = false;
         Messenger.RemoveListener("ACTIVITY_CONTROL_UI_REFRESH_ACTIVITY", RefreshActivityNotRead);
         Messenger.RemoveListener("ACTIVITY_CONTROL_UI_REFRESH_ANNOUN", RefreshAnnounNotRead);
-
-        // Every picture item under the picture list frees its texture when the window hides; the
-        // pictures are rebuilt on the next show through the activity reply.
-        ActivityUI_PictureItem[] itemList = m_PicList.GetComponentsInChildren<ActivityUI_PictureItem>();
-        for (int i = 0, count = itemList.Length; i < count; i++ )
-        {
-            itemList[i].ReleaseTex();
-        }
-        base.OnHideWnd();
-    }
-
-    /// <summary>
-    /// 刷新主界面
-    /// </summary>
-    public override void OnRefreshWnd()
-    {
-        // _InitWnd adds these again.
-        Messenger.RemoveListener("ACTIVITY_CONTROL_UI_REFRESH_ACTIVITY", RefreshActivityNotRead);
-        Messenger.RemoveListener("ACTIVITY_CONTROL_UI_REFRESH_ANNOUN", RefreshAnnounNotRead);
-        _InitWnd();
-        base.OnRefreshWnd();
-    }
-
-    #endregion
-
-    #region help function
-
-    private void _InitWnd()
-    {
-        // Each call adds one subscription per event; OnHideWnd and OnRefreshWnd remove them first,
-        // which keeps the count at one.
-        Messenger.AddListener("ACTIVITY_CONTROL_UI_REFRESH_ACTIVITY", RefreshActivityNotRead);
-        Messenger.AddListener("ACTIVITY_CONTROL_UI_REFRESH_ANNOUN", RefreshAnnounNotRead);
-
-        RefreshActivityNotRead();
-        RefreshAnnounNotRead();
-        // Starts the reply chain: the activity reply handlers below are what request
-        // announcements.
-        RequestActivity();
+    }
+
+    /// <summary>
+    /// 结束对活动回复的等待
+    /// </summary>
+    /// <returns>True if an activity request was being awaited until now.</returns>
+    private bool _EndWaitActivity()
+    {
+        bool isAwaited = m_IsWaitActivity;
+        m_IsWaitActivity = false;
+        CancelInvoke("OnActivityOverdue");
+        return isAwaited;
     }
 
     void Start()
     {
         // Start runs once per component, so these processors stay registered across hide and show
-        // cycles.
+        // cycles. Replies can therefore reach a hidden window; the load handlers check m_IsOpen.
         RegisterNetProcessor();
     }
 
@@ -172,6 +237,11 @@
         NetworkMgr.SendMsg(msg);
 
         MsgWaitMgr.StartWaiting(new GameMsgType[] { GameMsgType.MSG_S2C_GetAllActivitiesInfoSuc, GameMsgType.MSG_S2C_GetAllActivitiesInfoFail });
+
+        // A repeated request restarts the timeout, so only the latest one counts.
+        _EndWaitActivity();
+        m_IsWaitActivity = true;
+        Invoke("OnActivityOverdue", ACTIVITY_WAIT_TIME);
     }
 
     private void OnGetNewAnnounce(GameMsgBase pMsgBase)
@@ -191,19 +261,66 @@
 
     private void OnGetActiveDataSuc(GameMsgBase msg)
     {
+        bool isAwaited = _EndWaitActivity();
+        if (!m_IsOpen)
+        {
+            return;
+        }
+
+        // A reply that was not awaited still brings current data, but starts no further request.
         SetActivePic();
-        RequestAnnounce();  // 再请求公告数据
+        if (isAwaited)
+        {
+            RequestAnnounce();  // 再请求公告数据
+        }
     }
 
     private void OnGetActiveDataFail(GameMsgBase msg)
     {
-        // If the message does not cast to GameMsg_S2C_GetAllActivitiesInfoFail, neither the error
-        // box nor the announcement request happens.
+        // If the message does not cast to GameMsg_S2C_GetAllActivitiesInfoFail, there is no error
+        // box and the wait goes on, so OnActivityOverdue still requests the announcements.
         GameMsg_S2C_GetAllActivitiesInfoFail recMsg = msg as GameMsg_S2C_GetAllActivitiesInfoFail;
         if (recMsg != null)
         {
+            bool isAwaited = _EndWaitActivity();
+            if (!m_IsOpen)
+            {
+                return;
+            }
+
             TipsBoxMgr.ShowOKTipsBox(recMsg.m_strError);
-            RequestAnnounce(); //再请求公告数据
+            _ShowHeldPic();
+            if (isAwaited)
+            {
+                RequestAnnounce(); //再请求公告数据
+            }
+        }
+    }
+
+    /// <summary>
+    /// 活动回复超时，不再等待，继续请求公告
+    /// </summary>
+    private void OnActivityOverdue()
+    {
+        // Called by name through Invoke in RequestActivity. A reply that comes later still
+        // redraws the pictures of an open window.
+        bool isAwaited = _EndWaitActivity();
+        if (isAwaited && m_IsOpen)
+        {
+            _ShowHeldPic();
+            RequestAnnounce();
+        }
+    }
+
+    /// <summary>
+    /// 没有收到新的活动数据时，用已有数据显示图片
+    /// </summary>
+    private void _ShowHeldPic()
+    {
+        // Pictures that are still on display stay untouched; only a window without them is filled.
+        if (!m_IsPicReady && AllActivityData.m_AllActList.Count > 0)
+        {
+            SetActivePic();
         }
     }
 
@@ -285,17 +402,24 @@
 
     private void SetActivePic()
     {
-        // Called after the activity reply: redraws the dot, then rebuilds the picture carousel and
-        // its spot row from the current activity data.
+        // Called after the activity reply, or without one to show the activities already held:
+        // redraws the dot, then rebuilds the picture carousel and its spot row from the current
+        // activity data.
         RefreshActivityNotRead();
         m_PicList.InitPictureList();
         m_SpotList.InitPicSpotList();
+        m_IsPicReady = true;
     }
 
     private void SetAnnounce()
     {
         // Called for either announcement reply: redraws the announcement dot and rebuilds the
-        // brief list from the hot announcements.
+        // brief list from the hot announcements. A hidden window skips both, since the next show
+        // redraws the dot and runs the load again.
+        if (!m_IsOpen)
+        {
+            return;
+        }
         RefreshAnnounNotRead();
         m_BriefList.InitBriefList();
     }
